When the duties person list is saved as an image, only the first page ends up in the PNG. If the roster runs onto a second page, every name and count after the page break is missing, yet the save still reports success, so nobody is warned that the picture is incomplete. Word, PDF and XPS output cover the whole document. Saving as an image should also give the complete report, in reading order, in the one file the caller asked for. A report that fits on one page should look as it does now.

The image branch asks the document for page index 0 as a bitmap and saves that one picture as a PNG. The comment above it says so plainly: only the first page reaches the image. The three other formats go through a save of the whole document, so the same roster can be complete as a PDF and cut short as an image.

The cause is the fixed page index. Nothing in the branch checks whether there is a second page, and nothing fails when there is one. The method summary promises true once the report has been written, and for a long roster that promise is wrong for images: the file exists, it looks like a proper report, and names are missing from the end. For a list whose purpose is to show who is available for each duty, a quiet omission is worse than an error, because a reader has no reason to doubt the picture.

The situation is not exotic. The duty lists place one name per line, so a duty with many active persons makes a tall table cell, and the table probably flows onto a second page once the congregation is large enough or the template uses a roomy font. The length depends entirely on data, so I cannot rule it out by assuming a well-behaved template.

I consider two ways to keep the remaining pages. One is to write a numbered file per page. That leaves each page at a natural size, but the method receives a single outputFile, and a caller probably opens or hands on exactly that path. Extra files beside it would be easy to miss, could overwrite something the user never chose, and would leave the named file incomplete as before. The other is to stack the pages top to bottom in one picture. That keeps the contract of one path and one file, and it reads in the same order as the document, so I choose it.

A third possibility is to refuse the image format when there is more than one page and return false. That would be honest, but it takes away output that can be produced without much trouble. I would keep refusal for cases where a picture really cannot be made, and those already have a route: an exception lands in the catch block, is reported through ProgramUI and becomes a false result.

To get all pages I use the SaveToImages form that takes only the image type and returns an array with one picture per page. It belongs to the same library call the branch already makes, so no new dependency or import is needed. The System.Drawing types stay fully qualified, as the branch already writes them, which avoids any question of name clashes with the document library.

The single-page case gets its own path in SavePagesAsPng: when the array holds exactly one picture, that picture is saved directly in PNG encoding, just as now. I do not want to pass it through a second bitmap, because redrawing could alter the pixel format or metadata for no benefit. For several pages, the sheet is as wide as the widest page and as high as all pages together, it is cleared to white, and each page is drawn at the running top position.

Take a roster that renders as three pages of 816 by 1056 pixels. Under the present lines the PNG is 816 by 1056 and contains page one only. With the new branch the width is 816 and the height is 3168, with the pages starting at 0, 1056 and 2112. If the same data fits on one page, the result is 816 by 1056 both before and after.

Pages need not share a size. Suppose the first is 816 by 1056 and the second is 1056 by 816. Today the second page simply vanishes. The new sheet is 1056 by 1872, the second page starts at 1056, and the 240 pixels to the right of the first page are white. Without the clear, that strip would be transparent, which some viewers show as black. I also pass each page's pixel width and height to DrawImage explicitly, since the overload without a size scales by the resolution stored in the picture and could leave gaps or overlaps. The sheet takes its resolution from the first page so that printing it keeps a sensible scale.

Two extremes deserve a thought. If the library ever returned no pages, taking the maximum width of an empty array throws, so the outcome is a reported failure and not a success without a file. If a report were so long that the combined bitmap cannot be created, the constructor throws and the same catch applies. Memory use does grow with the page count, because all pages and the sheet exist at once, so I dispose every page in a finally block and hold the sheet and its graphics object in using blocks. For a roster of a few pages that cost is modest.

The surrounding comments have to follow the behaviour. The remark about the first page would become false, so it goes. The file header and the method summary should say that an image holds every page stacked in one file, because a caller will notice that the PNG can now be taller than one page. The comment over the format choices can explain why the image case needs separate handling while the other three do not.

A test should save a roster long enough for at least two pages as an image and check that the PNG height equals the sum of the page heights, that its width matches the widest page, and that the lower part is not blank. A second should use a short roster and pin the single-page dimensions. A third with mixed page orientations could check for white pixels beside the narrower page. It is also worth confirming that only outputFile is written, since keeping one file is the main reason for stacking the pages.

@@ -4,7 +4,8 @@
  * congregation, schedule, language and settings data. Then, for each of the nine duties, the names
  * and count of active persons flagged for that duty replace that duty's list and count
  * placeholders. Columns for duties with a blank name are then cut from the template's second
- * table, right to left, before the document is written in the requested format. Any exception is
+ * table, right to left, before the document is written in the requested format. An image report
+ * holds every page, stacked top to bottom in one picture. Any exception is
  * reported through the program UI and turned into a false result.
  */
 using Spire.Doc;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Returns true once the report has been written and false after any exception has been
         /// reported. The nameFormat is passed through to GetPersonName for every listed person, so
-        /// it controls how each name appears in the duty lists.
+        /// it controls how each name appears in the duty lists. Every file format holds the whole
+        /// report; for an image the pages are stacked top to bottom in the one output file, so a
+        /// long report gives a picture taller than a single page.
         /// </summary>
         public bool SaveSchedule(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -276,7 +279,8 @@
                 }
 
                 // The Word, PDF and XPS choices each map directly to a Spire.Doc save format
-                // applied to the whole document.
+                // applied to the whole document. A PNG has no pages of its own, so the image
+                // choice has to bring the rendered pages together itself.
                 if (fileFormat == ReportFileFormats.Word)
                 {
                     document.SaveToFile(outputFile, FileFormat.Docx);
@@ -291,11 +295,21 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // SaveToImages renders page index 0 as a bitmap, so only the first page
-                    // reaches the image. It is then written in PNG encoding whatever extension
-                    // outputFile carries.
-                    System.Drawing.Image image = document.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                    image.Save(outputFile, ImageFormat.Png);
+                    // SaveToImages renders one bitmap per page, in document order. They are
+                    // written as a single picture in PNG encoding whatever extension outputFile
+                    // carries.
+                    System.Drawing.Image[] pages = document.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+                    try
+                    {
+                        SavePagesAsPng(pages, outputFile);
+                    }
+                    finally
+                    {
+                        foreach (System.Drawing.Image page in pages)
+                        {
+                            page.Dispose();
+                        }
+                    }
                 }
 
                 // The Spire document is closed once the output has been written, just before
@@ -312,6 +326,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes all rendered pages to one PNG file. A single page is saved as it was rendered;
+        /// several pages are stacked top to bottom on a white sheet as wide as the widest page.
+        /// </summary>
+        private static void SavePagesAsPng(System.Drawing.Image[] pages, string outputFile)
+        {
+            if (pages.Length == 1)
+            {
+                pages[0].Save(outputFile, ImageFormat.Png);
+                return;
+            }
+
+            int width = pages.Max(x => x.Width);
+            int height = pages.Sum(x => x.Height);
+
+            using (System.Drawing.Bitmap sheet = new System.Drawing.Bitmap(width, height))
+            {
+                sheet.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(sheet))
+                {
+                    // Pages can differ in width, so the area beside a narrow page must not stay
+                    // transparent.
+                    graphics.Clear(System.Drawing.Color.White);
+
+                    int top = 0;
+                    foreach (System.Drawing.Image page in pages)
+                    {
+                        // The size is given in pixels so that the resolution stored in the page
+                        // does not scale it.
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height;
+                    }
+                }
+
+                sheet.Save(outputFile, ImageFormat.Png);
+            }
+        }
     }
 
     #endregion
